When no SignalR client exists, or the client throws while sending, the manager throws the outgoing message away. Send has already returned true to the caller, and nothing is tried again. A message sent during a short outage, or before the first Connect has finished, is simply lost.

I want an opt-in way to hold a limited number of undelivered messages. They should be delivered in their original order once a connect or reset succeeds, or on a later send or periodic check. A deliberate disconnect should discard them. With the option left at its default, behaviour stays as it is today.

All public calls on this manager only enqueue a request and return at once. The real work happens in PerformTask on the background task. The Send case checks two things: `m_oSignalRClient` must not be null, and the parameter must be a `SendToHostSignalRManagerRequest`. If both hold, it awaits the client's Send and sets `success`. Otherwise it does nothing, and any exception falls into an empty catch. So if a send is queued before the first Connect has created a client, or while `Connect` is failing and `m_bRetryConnect` keeps scheduling retries, the message is gone. The caller got true back long before that decision was made, so it cannot react either.

Reconnection is already handled well. A failed connect sets `m_bRetryConnect`, and every CheckAutoReconnect tick queues another Connect. Messages are the gap: the connection comes back, but whatever was sent in between does not. I want to close that gap without changing the manager's defaults. Someone subclassing it today, such as the ObreRenignalRManager in QuameFen, should see exactly the same results unless they opt in.

So the feature is a bounded buffer of undelivered send requests, controlled by a public `MaxPendingSends` property that defaults to zero. Zero means nothing is kept, which is exactly today's drop behaviour. A positive value keeps up to that many messages. When the buffer is full, the oldest entry is dropped to make room for the newest. I prefer that to refusing new messages, because in a stream of status updates the latest is usually the most useful. The buffer is a plain `Queue<SendToHostSignalRManagerRequest>` held in a readonly field. All access happens inside PerformTask, which the base class runs one request at a time, so it needs no lock. The property is a plain int read once per use.

The code already suggests another approach: re-Tickle the failed send request, the way CheckAutoReconnect re-Tickles Connect. I reject that. A re-queued send would sit in the same queue as new sends and could overtake or be overtaken by them. With no client it would spin through the queue endlessly, and its size would have no bound. A queue owned by the manager keeps order under my control and puts a hard cap on memory.

Two small private helpers carry the logic. `QueuePendingSend` returns immediately when the cap is zero or negative. Otherwise it enqueues and then dequeues from the front while the count exceeds the cap. `FlushPendingSends` walks the queue with Peek. It sends each entry through the current client and dequeues it only after the send returns. If an exception occurs, it writes it to `TraceWriter`, as the Connect catch already does, and stops. The failing entry and everything behind it stay queued. It returns true only when the queue ends empty, and it never throws. Callers can await it inside their own try blocks without a failed flush being mistaken for a failed connect or reset.

Order is the main edge case. If messages are waiting and a new Send arrives while the client works, sending the new message directly would overtake the older ones. The Send case therefore flushes first and sends the new message only if the flush emptied the queue. If the flush stops partway, the new message joins the back of the queue instead. With the cap at zero the queue is always empty, so the flush returns true at once and the Send path behaves exactly as before.

The Send case keeps its comment about requiring the derived request type. A plain `SignalRManagerRequest` marked Send is still ignored and returns false. It is never buffered, because it has no host or messages to deliver. Null `Messages` still goes out as a null array through `Messages?.ToArray()`, both on a direct send and on a later flush. The try/catch now wraps only the client's Send call. When `success` is still false after that, the request goes to `QueuePendingSend`, which with the default cap drops it just as the old empty catch did.

Three places deliver the buffer. In Connect, I flush right after `m_bRetryConnect = false; success = true;`. That is the point where the fresh client has connected, and a flush failure there must not undo the connect or set the retry flag. In Reset, I flush after a successful `Reset()` on an existing client. That client is probably reconnected by then; if it is not, the flush fails quietly and the messages wait. In CheckAutoReconnect, I add an else branch to the retry check: when no reconnect is pending and a client exists, the kept sends are tried again. This covers messages kept because the client threw mid-session while still existing. Otherwise they would wait until the next Send arrived. That branch does not touch `success`, so the closing remark that CheckAutoReconnect stays false remains true.

Disconnect is the one place that discards. It already clears `m_bRetryConnect` so that automatic reconnects stop. A deliberate disconnect is the caller saying it no longer wants the connection, so messages queued before it should not reappear on some later Connect. I clear the queue next to the flag and extend the comment to say so. Like the flag, it clears even when no client exists. I leave Dispose alone: it only calls `PleaseStop`, and the queue dies with the manager.

Take the default cap of zero. `Send("Ping", "a")` with `m_oSignalRClient` null returns true from the public method. PerformTask then finds no client, skips the send, and leaves `success` false. `QueuePendingSend` returns at once, so the message is dropped and the result is false. That is the same outcome as the current lines. A send on a live client that succeeds returns true, also as now.

Now take a cap of 2, with sends A, B and C queued before any client exists. Each is kept in turn; when C arrives, A is dropped, leaving B and C. A Connect then succeeds, and the flush delivers B and then C. Connect's result is true and the queue is empty. Suppose instead the client threw on C: B would already be delivered, C would stay queued, and a following Send D would land behind C. The next CheckAutoReconnect with no retry pending would try C and then D.

Apart from the public property, callers see nothing new. The public `Connect`, `Disconnect`, `Reset` and both `Send` overloads keep their signatures and still return true immediately. The hooks `RegisterClientMethods` and `RegisterEventHandlers` are untouched, so subclasses compile as they do now. The query parameters, the session lookup and the ten-minute `ConnectionResetInterval` check are not involved. Lowering the cap at runtime does not trim the queue immediately. Anything already queued is still tried, and trimming happens on the next enqueue, which seems acceptable for an option set once at startup.

A test should pin down the main cases. With the default cap, a send with no client yields false and nothing is delivered after a later Connect. With a cap of 2 and three early sends, only the last two arrive after Connect, in order. A client that fails on the second of three flushed messages should leave the second and third queued, and a new send should arrive after them. Disconnect should empty the buffer so a subsequent Connect delivers nothing old. A plain request marked Send should return false and never reach the client, even with a positive cap.

@@ -32,6 +32,20 @@
         /// </summary>
         private bool m_bRetryConnect;
 
+        /// <summary>
+        /// Send requests that could not be delivered, kept in arrival order until a later
+        /// Connect, Reset, Send or CheckAutoReconnect request finds a working client. Only
+        /// touched from PerformTask.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Requests.SendToHostSignalRManagerRequest> m_oPendingSends = new System.Collections.Generic.Queue<Requests.SendToHostSignalRManagerRequest>();
+
+        /// <summary>
+        /// The most undelivered sends kept for later delivery. Zero, the default, keeps nothing,
+        /// so a send without a working client is dropped. When the buffer is full the oldest
+        /// message gives way to the newest.
+        /// </summary>
+        public int MaxPendingSends { get; set; }
+
         public string HostUrl { get; set; }
 
         public string HostHubName { get; set; }
@@ -103,6 +117,56 @@
         public new void Dispose()
         {
             this.PleaseStop();
+        }
+
+        /// <summary>
+        /// Keeps an undelivered send for later when buffering is enabled, dropping the oldest
+        /// entries beyond MaxPendingSends.
+        /// </summary>
+        private void QueuePendingSend(Requests.SendToHostSignalRManagerRequest oSendRequest)
+        {
+            int nMax = this.MaxPendingSends;
+            if (nMax <= 0)
+            {
+                return;
+            }
+
+            this.m_oPendingSends.Enqueue(oSendRequest);
+            while (this.m_oPendingSends.Count > nMax)
+            {
+                this.m_oPendingSends.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept messages in order through the current client. Stops at the first
+        /// failure and leaves it and everything behind it queued. Returns true when the queue
+        /// is empty afterwards; never throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> FlushPendingSends()
+        {
+            while (this.m_oPendingSends.Count > 0)
+            {
+                if (this.m_oSignalRClient == null)
+                {
+                    return false;
+                }
+
+                var oPending = this.m_oPendingSends.Peek();
+                try
+                {
+                    await this.m_oSignalRClient.Send(oPending.Host, oPending.Messages?.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    this.TraceWriter?.WriteLine(ex);
+                    return false;
+                }
+
+                this.m_oPendingSends.Dequeue();
+            }
+
+            return true;
         }
 
         protected override async System.Threading.Tasks.Task<bool> PerformTask(Requests.SignalRManagerRequest oParameter, bool bQueueEmpty)
@@ -156,6 +220,10 @@
                             // sets the retry flag so the next check queues Connect again.
                             this.m_bRetryConnect = false;
                             success = true;
+
+                            // Delivers sends kept while there was no working client; a failure
+                            // here leaves them queued and does not undo the connect.
+                            await this.FlushPendingSends();
                         }
                         catch(Exception ex)
                         {
@@ -169,9 +237,12 @@
                     {
                         try
                         {
-                            // Clears the retry flag even when no client exists, which stops
-                            // automatic reconnects; success needs an existing client.
+                            // Clears the retry flag and any kept sends even when no client
+                            // exists, which stops automatic reconnects and later delivery of
+                            // messages queued before the disconnect; success needs an existing
+                            // client.
                             this.m_bRetryConnect = false;
+                            this.m_oPendingSends.Clear();
                             if (this.m_oSignalRClient != null)
                             {
                                 await this.m_oSignalRClient.Disconnect();
@@ -194,6 +265,7 @@
 							{
 								await this.m_oSignalRClient.Reset();
 								success = true;
+								await this.FlushPendingSends();
 							}
 
 						}
@@ -207,20 +279,32 @@
 
 				case Requests.SignalRManagerRequestType.Send:
 					{
-						try
+						// Needs the derived send request, so a plain request marked Send is
+						// ignored and returns false; null Messages is passed on as a null
+						// array.
+						if (oParameter is Requests.SendToHostSignalRManagerRequest oSendRequest)
 						{
-							// Needs the derived send request, so a plain request marked Send is
-							// ignored and returns false; null Messages is passed on as a null
-							// array.
-							if (this.m_oSignalRClient != null && oParameter is Requests.SendToHostSignalRManagerRequest oSendRequest)
-							{
-								await this.m_oSignalRClient.Send(oSendRequest.Host, oSendRequest.Messages?.ToArray());
-								success = true;
+							// Kept messages go out first so the host sees sends in the order
+							// they were made; while any of them still fails this one waits
+							// behind them instead of overtaking.
+							if (this.m_oSignalRClient != null && await this.FlushPendingSends())
+							{
+								try
+								{
+									await this.m_oSignalRClient.Send(oSendRequest.Host, oSendRequest.Messages?.ToArray());
+									success = true;
+								}
+								catch (Exception)
+								{
+								}
 							}
 
-						}
-						catch (Exception)
-						{
+							// Without a working client the message is dropped, or kept for a
+							// later attempt when MaxPendingSends allows it.
+							if (!success)
+							{
+								this.QueuePendingSend(oSendRequest);
+							}
 						}
 
 					}
@@ -233,6 +317,12 @@
                             // Queues the retry rather than connecting inline, so it runs as its
                             // own Connect request.
                             this.Tickle(new Requests.SignalRManagerRequest(){SignalRManagerRequestType = Requests.SignalRManagerRequestType.Connect});
+                        }
+                        else if (this.m_oSignalRClient != null)
+                        {
+                            // Kept sends are retried on each check while a client exists and no
+                            // reconnect is pending.
+                            await this.FlushPendingSends();
                         }
 
                         DateTime? last = this.m_oSignalRClient?.LastConnected;
